The payment service can say how much has been captured for an invoice, a job or a sales order, but not how that compares with what is owed. Anyone who needs the remaining balance, or whether something is unpaid, part paid, settled or overpaid, has to do the subtraction and pick the boundaries alone, so two screens can disagree about the same invoice. Let callers pass the amount due for any of the three and get back the outstanding amount, any overpayment and a clear payment state. Existing implementations and callers must keep working unchanged.

The interface offers three totals: GetTotalPaidForInvoiceAsync, GetTotalPaidForJobAsync and GetTotalPaidForSalesOrderAsync. Each takes an id and hands back a bare decimal, documented as the total captured payment amount. That number is only half of the question people usually have. They want to know what is left to collect, and whether the thing is settled. The contract stops just before that answer and leaves the comparison to whoever calls it.

The comparison looks trivial, but it has boundaries that are easy to draw differently. Take an invoice of 100.00 with 40.00 captured. Today the caller gets 40.00 and must work out 60.00 and the words "part paid" alone. With 120.00 captured the caller gets 120.00, and a plain subtraction gives minus 20.00, which one place may print as a negative balance and another may treat as settled. Nothing in the contract says which reading is right.

I want one definition, so I introduce a small record, PaymentStanding, that holds AmountDue and AmountPaid and derives everything else. Outstanding is the shortfall or zero, Overpayment is the excess or zero, and State is one of Unpaid, PartiallyPaid, Paid and Overpaid. For the first example it gives Outstanding 60.00, Overpayment 0 and PartiallyPaid. For the second it gives Outstanding 0, Overpayment 20.00 and Overpaid. Since two amounts are never both positive, a caller can display either one without checking the sign.

The amount due comes from the caller rather than being looked up. The totals methods know only ids and captured money, and the interface has no operation that returns what an invoice, job or order is worth. Callers who ask about a balance probably have the entity loaded already, so passing its total costs them little. It also avoids guessing which figure counts as due, which matters most for a job: its paid total is gathered via its invoices, so the fitting figure is what has been invoiced and not, say, a quoted price. I say so in the parameter comment.

Adding plain abstract members would be the obvious shape, but SquarePaymentService implements this interface and would stop compiling until it gained three methods. The logic is also not specific to any processor: it only needs a total that every implementation must already supply. So the three new operations carry a body in the interface itself, each awaiting the matching total and wrapping the result. An implementation can still override one if it has a cheaper way to answer.

That choice has a cost. A member with a body in an interface is reachable only through the interface type, so code holding a variable typed as SquarePaymentService has to go through IPaymentService to call it. I expect consumers to receive the service by its interface through injection, so this is probably no hindrance. The other cost is language version: bodies in interfaces need C# 8 and records need C# 9. The interface uses Task without a visible need for a fully qualified name, which suggests implicit usings and hence a recent SDK, but the target framework is still worth checking.

I considered returning just the outstanding decimal from each operation. It would be smaller, but it would lose the difference between exactly settled and overpaid, or bring back negative numbers as a signal, and callers would again derive the state themselves. I also considered an extension class. That would keep the interface abstract, yet it would hide the feature away from the totals it belongs beside, and an implementation could not replace the behaviour.

The edges follow from the order of the comparisons in State. Paid above due is tested first, then equality, then whether anything was paid at all. An amount due of zero with nothing captured therefore reports Paid, which is sensible because nothing is left to collect. A negative amount due, as a credit might have, with nothing captured reports Overpaid, with the credit as Overpayment. I do not reject negative input, because that reading is meaningful and an exception would make a legitimate credit awkward.

Decimal equality compares value and not scale, so 100.0 and 100.00 count as equal. What it does not forgive is a due figure with stray fractions: 33.335 due against 33.33 paid leaves 0.005 outstanding and the state PartiallyPaid. I do not round inside the record, since the right precision depends on the currency and a silent tolerance would hide real shortfalls. The comment on AmountDue asks for a figure rounded to the currency instead.

Refunds need one check outside this contract. The totals are documented as captured amounts, and whether an implementation subtracts refunded money from them is up to that implementation. The standing can only be as good as the total it is given, so if refunds are not netted, a refunded invoice would still look paid. I leave the totals alone here, because changing what they mean would affect every existing caller.

Tests can exercise the record directly, with no processor: nothing paid, part paid, exact, overpaid, zero due and a negative due, each asserting both amounts and the state. Then one test per operation, using a stub whose three totals differ, should pin that the invoice, job and sales order variants each ask for their own total and pass the amount due through untouched. If a mocking library is used, it may need telling to run the interface body. Finally, the existing implementation building without modification shows that the contract has stayed compatible.

@@ -3,7 +3,8 @@
 namespace Flex.Services
 {
     /// <summary>
-    /// Provides payment processing functionality
+    /// Provides payment processing functionality and reports how captured
+    /// payments compare with the amount due
     /// </summary>
     public interface IPaymentService
     {
@@ -66,6 +67,15 @@
         Task<decimal> GetTotalPaidForInvoiceAsync(int invoiceId);
 
         /// <summary>
+        /// Compares the total paid for an invoice with the amount due
+        /// </summary>
+        /// <param name="invoiceId">Invoice ID</param>
+        /// <param name="amountDue">Total amount of the invoice</param>
+        /// <returns>Outstanding amount, overpayment and payment state</returns>
+        async Task<PaymentStanding> GetPaymentStandingForInvoiceAsync(int invoiceId, decimal amountDue) =>
+            new PaymentStanding(amountDue, await GetTotalPaidForInvoiceAsync(invoiceId));
+
+        /// <summary>
         /// Calculates the total paid for a job (via its invoices)
         /// </summary>
         /// <param name="jobId">Job ID</param>
@@ -73,11 +83,29 @@
         Task<decimal> GetTotalPaidForJobAsync(int jobId);
 
         /// <summary>
+        /// Compares the total paid for a job with the amount due
+        /// </summary>
+        /// <param name="jobId">Job ID</param>
+        /// <param name="amountDue">Total amount invoiced for the job</param>
+        /// <returns>Outstanding amount, overpayment and payment state</returns>
+        async Task<PaymentStanding> GetPaymentStandingForJobAsync(int jobId, decimal amountDue) =>
+            new PaymentStanding(amountDue, await GetTotalPaidForJobAsync(jobId));
+
+        /// <summary>
         /// Calculates the total paid for a sales order
         /// </summary>
         /// <param name="salesOrderId">Sales order ID</param>
         /// <returns>Total captured payment amount</returns>
         Task<decimal> GetTotalPaidForSalesOrderAsync(int salesOrderId);
+
+        /// <summary>
+        /// Compares the total paid for a sales order with the amount due
+        /// </summary>
+        /// <param name="salesOrderId">Sales order ID</param>
+        /// <param name="amountDue">Total amount of the sales order</param>
+        /// <returns>Outstanding amount, overpayment and payment state</returns>
+        async Task<PaymentStanding> GetPaymentStandingForSalesOrderAsync(int salesOrderId, decimal amountDue) =>
+            new PaymentStanding(amountDue, await GetTotalPaidForSalesOrderAsync(salesOrderId));
 
         /// <summary>
         /// Tests the connection to the payment processor
@@ -100,4 +128,42 @@
         /// <returns>Result with the payment URL</returns>
         Task<PaymentLinkResult> CreatePaymentLinkAsync(CreatePaymentLinkRequest request);
     }
+
+    /// <summary>
+    /// Describes how far an amount due has been paid
+    /// </summary>
+    public enum PaymentStandingState
+    {
+        Unpaid,
+        PartiallyPaid,
+        Paid,
+        Overpaid
+    }
+
+    /// <summary>
+    /// Compares an amount due with the payments captured for it
+    /// </summary>
+    /// <param name="AmountDue">Amount to be paid, rounded to the currency's precision</param>
+    /// <param name="AmountPaid">Total captured payment amount</param>
+    public sealed record PaymentStanding(decimal AmountDue, decimal AmountPaid)
+    {
+        /// <summary>
+        /// Amount still to be collected, or zero if nothing is left to pay
+        /// </summary>
+        public decimal Outstanding => AmountDue > AmountPaid ? AmountDue - AmountPaid : 0m;
+
+        /// <summary>
+        /// Amount paid beyond the amount due, or zero if there is none
+        /// </summary>
+        public decimal Overpayment => AmountPaid > AmountDue ? AmountPaid - AmountDue : 0m;
+
+        /// <summary>
+        /// Payment state; an amount due of zero with no payments counts as paid
+        /// </summary>
+        public PaymentStandingState State =>
+            AmountPaid > AmountDue ? PaymentStandingState.Overpaid
+            : AmountPaid == AmountDue ? PaymentStandingState.Paid
+            : AmountPaid > 0m ? PaymentStandingState.PartiallyPaid
+            : PaymentStandingState.Unpaid;
+    }
 }
